A select question whose display type is not a dropdown, radio buttons or multi-select checkboxes gets no answer template. The page then shows an empty answer area with no hint why, and the user may think the page is broken or skip a question they were meant to answer. Such a question should show a short, readable notice in the answer area instead. Screens that prefer the old blank area should be able to change the notice text or turn it off. The notice should update at once when the text changes.

Today the item template of answerView is chosen by CreateQuestionTemplate whenever the view's binding context changes. For QuestionType.Select there is an inner switch on QuestionDisplayType. DropdownBox, RadioButtons and MultiSelectCheckboxes each get a template built from their helper classes. Its default branch returns null. The comment above that switch says so openly: any other display type returns null. A null ItemTemplate leaves the answer view with nothing to show. The user sees the question text and an empty space under it.

Not every null in this method is a gap. The outer default also returns null, and the summary explains why. Geo location questions are filled from the device position and sub-survey questions by the questions they add, so neither needs an answer template. A null question, from a missing or foreign binding context, also falls to that outer default. Those cases should stay blank, and I leave the outer switch alone. The select case is different. A select question always expects the user to pick something. When its display type is one the page does not know, the user cannot answer it, and nothing on screen says so. That is the gap worth closing.

The file already has a piece that fits: CreateMessageTemplate. It builds a StackLayout holding a centered, 10-point, red Label. That is the look I want for a notice. But it binds the label text to the item itself with the path ".", so it only works when the items are the message strings. The items of a select question are probably options or answers, not text meant for the user. So I give CreateMessageTemplate an optional message parameter. When a message is passed, the label shows that fixed text. When it is null, the binding to "." stays exactly as now. Because the parameter is optional, any other part of this partial class that calls CreateMessageTemplate() without arguments still compiles and gets the same template.

A small private method, CreateUnsupportedAnswerTemplate, wraps the choice. If UnsupportedAnswerText is null, empty or only white space, it returns null, which is today's blank area. Otherwise it returns CreateMessageTemplate with that text. The inner default branch of the select switch returns this instead of null, and its comment and the comment above the switch are corrected to match.

The option itself is a public string property, UnsupportedAnswerText, on the page. Its default comes from a private constant holding a short English sentence. I considered a BindableProperty, but nothing else on this page is bindable in that way. A plain CLR property can still be set from XAML on the root element or from the code that builds the page. A caller that wants the old behaviour sets it to null or an empty string. The public name is the one thing users must know, so it gets a summary.

There is a timing problem. The template is only picked when answerView's binding context changes. If someone changes UnsupportedAnswerText while a select question with an unknown display type is already showing, the old notice would stay until the next question. So the setter re-picks the template when the value really changes. To do that without copying the expression, I pull the body of the BindingContextChanged lambda into a private RefreshAnswerTemplate method. The lambda now calls that method, and the setter does too. The constructor comments above the handler stay true, since the template is still picked again each time the page model moves to another question.

RefreshAnswerTemplate returns early when answerView is null. That is not a general null guard. If the page's own XAML sets UnsupportedAnswerText on the root element, the setter may run during InitializeComponent, before the named field is assigned. In that case the template is picked later, when the view's binding context is set. Outside that window answerView is always assigned, because the constructor runs InitializeComponent before anything else.

Re-picking on a text change rebuilds the template for whatever question is bound, not only select questions. For Text and Email it hands back the same resource instance. For most other types it makes a new DataTemplate, so their views would be rebuilt. I accept that because the text is meant to be set once when the page is set up, not while the user is typing. The setter also returns early when the new value equals the old one, so assigning the same text again does nothing. I also leave the PropertyChanging handler on answerView.Parent alone. It clears the template before a new question arrives, and that order still holds, because RefreshAnswerTemplate still runs from the same BindingContextChanged event as before.

An example shows the difference. Take a question with QuestionType.Select and QuestionDisplayType.RadioButtons. Under the present lines it gets a DataTemplate over RadioListTemplate.LoadDataTemplate, and under the new lines it gets the same. Now take a select question whose display type is none of the three handled ones. Today CreateQuestionTemplate returns null and the answer area is empty. With the new lines it returns a DataTemplate whose content is a StackLayout with a centered red label reading "This question can't be answered in this version of the app." If the page's UnsupportedAnswerText has been set to an empty string, the same question gets null again, as before.

A second example covers the outer switch. A question whose QuestionType is not listed, such as the geo location case the summary describes, still reaches the outer default and still returns null. A QuestionType.Text question still gets Resources["TextQuestionTemplate"]. The header comment at the top of the file says the method returns null when nothing matches. That is now only true for the question type, so I correct that sentence and mention the notice. I also extend the summary of CreateQuestionTemplate so the select fallback is documented where the method is.

One thing still needs checking on a device. The notice template is an item template, so the view probably shows it once per item it lists. If the answer view lists one item per option, the notice would appear several times. For the select questions I have in mind the item list is probably a single answer, but this needs to be confirmed. If it turns out to repeat, the right fix belongs in the view that hosts answerView, not in the template.

I did not fall back to radio buttons for an unknown display type, though the cases nearby make it tempting. A radio list lets the user pick exactly one option. If the unknown display type stands for something that allows several choices, the answer would be quietly wrong. That is worse than an honest notice. Guessing among the three helpers would also hide the gap from whoever configures the survey, while a visible notice points straight at it.

A test should pin down four things. A select question with an unhandled display type yields a non-null template whose content is a Label with the default text. Setting UnsupportedAnswerText to null, to an empty string and to white space each yields null for that question. Changing the text while such a question is bound updates answerView.ItemTemplate without a new binding context. The three handled display types and the other question types get the templates they get today, and CreateMessageTemplate() without arguments still binds the label text to ".".

@@ -3,7 +3,9 @@
  * that template in step as the page moves between questions. In the constructor, a change of
  * binding context on answerView makes CreateQuestionTemplate choose a template, and a coming
  * change on its parent clears the old one first. CreateQuestionTemplate switches on the question
- * type, and for select questions also on the display type, returning null when nothing matches. A
+ * type, and for select questions also on the display type, returning null when no question type
+ * matches. A select question whose display type has no template shows UnsupportedAnswerText
+ * instead, unless that text is empty. A
  * "resetscroll" message sent by QuestionAnswerPageVM scrolls the question container back to the
  * top.
  */
@@ -28,7 +30,7 @@
             InitializeComponent();
             // The answer view follows the current question, so its template is picked again
             // each time the page model moves to another question.
-            answerView.BindingContextChanged += (sender, e) => answerView.ItemTemplate = CreateQuestionTemplate(answerView.BindingContext as SurveyInstanceQuestionVM);
+            answerView.BindingContextChanged += (sender, e) => RefreshAnswerTemplate();
             // The old answer view goes before the next question reaches it: bound to a question of
             // another type, its two-way bindings would write into that question.
             answerView.Parent.PropertyChanging += (sender, e) =>
@@ -47,10 +49,53 @@
         }
         #endregion
 
+        #region Options
+        private const string DefaultUnsupportedAnswerText = "This question can't be answered in this version of the app.";
+
+        private string unsupportedAnswerText = DefaultUnsupportedAnswerText;
+
+        /// <summary>
+        /// Text shown in the answer view for a select question whose display type has no answer
+        /// template. Set it to null or to an empty string to leave the answer view blank instead.
+        /// </summary>
+        public string UnsupportedAnswerText
+        {
+            get { return unsupportedAnswerText; }
+            set
+            {
+                if (unsupportedAnswerText == value)
+                {
+                    return;
+                }
+                unsupportedAnswerText = value;
+                // The template is only picked when the binding context changes, so a question that
+                // is already showing the notice is given the new text straight away.
+                RefreshAnswerTemplate();
+            }
+        }
+        #endregion
+
         #region Templates
+        /// <summary>
+        /// Picks the template again for the question the answer view is bound to now.
+        /// </summary>
+        private void RefreshAnswerTemplate()
+        {
+            // The text can be set from the page's own XAML while InitializeComponent is still
+            // running, before answerView is assigned. The template is then picked once the
+            // answer view's binding context is set.
+            if (answerView == null)
+            {
+                return;
+            }
+            answerView.ItemTemplate = CreateQuestionTemplate(answerView.BindingContext as SurveyInstanceQuestionVM);
+        }
+
         /// <summary>
         /// Picks the answer template by question type. Geo location questions are filled from the
         /// device position and sub-survey questions by the questions they add, so neither has one.
+        /// A select question whose display type has no template gets a notice built from
+        /// UnsupportedAnswerText, so the user can see why it cannot be answered.
         /// </summary>
         private DataTemplate CreateQuestionTemplate(SurveyInstanceQuestionVM question)
         {
@@ -74,8 +119,9 @@
                 case QuestionType.Time:
                     return CreateDateTimeTemplate();
                 case QuestionType.Select:
-                    // Only the three display types below are handled for select questions. Any
-                    // other display type returns null.
+                    // Only the three display types below have answer templates for select
+                    // questions. Any other display type gets the unsupported-answer notice, or null
+                    // when UnsupportedAnswerText is empty.
                     switch (question.QuestionDisplayType)
                     {
                         case QuestionDisplayType.DropdownBox:
@@ -87,7 +133,9 @@
                         case QuestionDisplayType.MultiSelectCheckboxes:
                             return new DataTemplate(new SelectionListTemplate { root = this }.LoadDataTemplate);
                         default:
-                            return null;
+                            // Leaving the view blank would give the user no way to tell why the
+                            // question cannot be answered.
+                            return CreateUnsupportedAnswerTemplate();
                     }
                 case QuestionType.Image:
                     return new DataTemplate(CreateImageAnswerView);
@@ -111,10 +159,24 @@
         }
 
         /// <summary>
+        /// Builds the notice for a select question whose display type has no template, or returns
+        /// null when UnsupportedAnswerText is null, empty or only white space, which leaves the
+        /// answer view blank.
+        /// </summary>
+        private DataTemplate CreateUnsupportedAnswerTemplate()
+        {
+            if (string.IsNullOrWhiteSpace(UnsupportedAnswerText))
+            {
+                return null;
+            }
+            return CreateMessageTemplate(UnsupportedAnswerText);
+        }
+
+        /// <summary>
         /// Builds a template that shows each item as centered 10-point red text inside a
-        /// StackLayout.
-        /// </summary>
-        private static DataTemplate CreateMessageTemplate()
+        /// StackLayout. When a message is given, every item shows that message instead of itself.
+        /// </summary>
+        private static DataTemplate CreateMessageTemplate(string message = null)
         {
             return new DataTemplate(() =>
             {
@@ -124,8 +186,15 @@
                     FontSize = 10,
                     TextColor = Color.Red
                 };
-                // The path "." binds to the item itself, so the bound item is the message text.
-                messageLabel.SetBinding(Label.TextProperty, new Binding("."));
+                if (message != null)
+                {
+                    messageLabel.Text = message;
+                }
+                else
+                {
+                    // The path "." binds to the item itself, so the bound item is the message text.
+                    messageLabel.SetBinding(Label.TextProperty, new Binding("."));
+                }
 
                 var messageLayout = new StackLayout();
                 messageLayout.Children.Add(messageLabel);
